Anything that reacts to change notifications on an access area can see a half-updated set of occupancy values. OccupancyControl, OccupancyDown, OccupancyMax, OccupancySet and OccupancyUp can only be assigned one at a time, and each assignment notifies at once, while the others still hold old values. Callers should be able to change all five in one step, so that every resulting notification already sees the complete new set. Each of the five names should still be announced. Assigning a single property, loading a record and the serialized form must stay exactly as they are.

Every property here works the same way: the setter stores the value and then calls TriggerPropertyChanged with the property's name. The OccupancyUp setter shows the pattern, with one assignment to its backing field followed directly by the notification. For a value that stands alone this is right, because whatever reacts to the notification reads the new value back through the getter.

The five occupancy values are where the pattern falls short. The comment above OccupancyControl treats them as a family but calls them independent, and nothing lets a caller say that several of them change together. An update of the whole family is therefore five separate store-and-notify steps, and the first four notifications go out while at least one later value has not been assigned yet.

Take an area with OccupancyMax at 10 and OccupancySet at 5 that should move to 50 and 40. If the caller assigns OccupancySet first, a handler for that notification reads 40 next to a maximum of 10, a pair that belongs to neither the old nor the new settings. Assigning OccupancyMax first gives 50 next to 5, which is less startling but just as mixed. No ordering by the caller removes the intermediate state; it only chooses which one is exposed.

I want one operation that takes all five values, stores all five, and only then notifies. I call it SetOccupancy. With the same numbers, and the other three passed at whatever they should be, the first notification is for OccupancyControl, and by then OccupancyMax already reads 50 and OccupancySet already reads 40. The remaining four notifications see the same set, as long as no handler changes it in between.

The obvious alternative is a general switch that holds back notifications while several properties are assigned and releases them afterwards. That needs extra state on a serializable type, a rule for nesting, and a guarantee that the switch is always released. It also reaches every property, when the need I can point to is limited to these five. A method with five arguments has no state to leave behind and cannot be left half finished by a caller who forgets a closing call.

SetOccupancy has to write the backing fields directly, because going through the setters would bring back the interleaved notifications. That has a cost: the properties are virtual, so a subclass that overrides one of these setters does not have its override run by the grouped call. I accept that for a new operation that nobody calls yet, state it in the method's documentation, and make the method virtual so such a subclass can override it as well.

The same cost is why I leave ReadComplex alone. It could feed the five values through the grouped method, but then an overriding setter that runs during loading today would silently stop running. Loading also probably works on a fresh instance that nothing is subscribed to yet, since the activator returns a new DNAAccessArea, so there is little to gain there. A short remark in its documentation keeps someone from tidying it up later without seeing the consequence.

Notifications stay unconditional. The class documentation says a setter does not compare with the old value, and an equal value still triggers the call. If SetOccupancy skipped unchanged members, the two ways of assigning would follow different rules. So calling it with the values the object already holds raises all five names, just as five plain assignments would. The names go out in the alphabetical order the class uses elsewhere: OccupancyControl, OccupancyDown, OccupancyMax, OccupancySet, OccupancyUp.

Five integers in a row are easy to swap. I keep the parameters in that same alphabetical order and give each a name ending in the matching word, with the prefix that aSerializer already uses, so a caller can pass them as named arguments. I do not add range checks or a rule such as a maximum that must not be exceeded. The class does not compare these values today, and I have no basis in it for deciding which combinations are invalid.

Handlers that do something unusual deserve a thought. If a handler throws out of TriggerPropertyChanged, the later names are not announced, but all five values are already stored, so the object still holds the complete new set. If a handler assigns one of the five itself, that assignment takes effect immediately and is notified by its own setter. The remaining notifications then read the handler's value, because nothing is stored after the first notification.

Some comments have to move with the behaviour. The remark on the backing fields says each is assigned only inside its own setter, which stops being true for five of them. The comment on the occupancy family says nothing relates the values, and now one method does assign them together, though it still does not compare them. The advice on renaming a property also has to mention the strings in SetOccupancy, otherwise a rename could leave a stale name there. Serialization needs nothing, because there is no new field or property and no new key.

A test should subscribe to the change notification, start from known values, call SetOccupancy with five distinct new ones and read all five properties inside the handler. Each of the five notifications must see the full new set, and the names must arrive once each in the stated order. A second call with identical values should raise the same five names again. It is also worth pinning that a plain assignment to OccupancyMax still raises only its own name and leaves the other four untouched, so that the single setters keep their present meaning.

@@ -1,7 +1,9 @@
 /*
  * Holds one access-area record as a remotable RemObjects SDK structure derived from DNAHardware.
  * It has twenty-five private fields, each exposed by a virtual property whose setter stores the
- * value and then calls the base TriggerPropertyChanged with the property's name. ReadComplex and
+ * value and then calls the base TriggerPropertyChanged with the property's name. SetOccupancy
+ * assigns the five occupancy values in one step and notifies only after all five are stored, so
+ * no notification it raises exposes a mix of old and new occupancy values. ReadComplex and
  * WriteComplex move those values through a Serializer. Both use the property names as keys and the
  * same alphabetical sequence (ignoring case), so what one writes the other reads back. Under
  * strict record order the DNAHardware members are handled first by calling into the base class;
@@ -28,8 +30,10 @@
     public class DNAAccessArea : DNAHardware
     {
         /// <summary>
-        /// Backing fields for the properties below. Each is assigned only inside its own property
-        /// setter, so assigning a field directly would bypass the TriggerPropertyChanged call.
+        /// Backing fields for the properties below. Each is assigned inside its own property
+        /// setter; the five occupancy fields are also assigned by SetOccupancy, which raises the
+        /// notifications itself. Assigning a field directly anywhere else would bypass the
+        /// TriggerPropertyChanged call.
         /// </summary>
         private int __AccessAreaID;
         private int __AccessControl;
@@ -72,6 +76,9 @@
         /// and the Int32, Int64 or AnsiString choice for each member must match WriteComplex
         /// exactly. Under strict order values are consumed in the sequence they were written, so a
         /// swapped or retyped entry would misalign every member after it.
+        /// The occupancy values are assigned one by one through their properties, not through
+        /// SetOccupancy, so that setters overridden in a subclass still run while a record is
+        /// loaded.
         /// </summary>
         public override void ReadComplex(Serializer aSerializer)
         {
@@ -228,7 +235,9 @@
         /// Every property in this class follows one pattern. The setter stores the value, then
         /// calls TriggerPropertyChanged with a string equal to the property name. It does not
         /// compare with the old value, so assigning an equal value still triggers the call.
-        /// Renaming a property means changing that string and the serializer keys too.
+        /// Renaming a property means changing that string and the serializer keys too. The names
+        /// of the five occupancy properties are repeated in SetOccupancy and have to be changed
+        /// there as well.
         /// </summary>
         public virtual int AccessAreaID
         {
@@ -398,9 +407,10 @@
         }
 
         /// <summary>
-        /// OccupancyControl, OccupancyDown, OccupancyMax, OccupancySet and OccupancyUp are
-        /// independent values here. Nothing in this class relates them; for example, OccupancySet
-        /// is never compared with OccupancyMax.
+        /// OccupancyControl, OccupancyDown, OccupancyMax, OccupancySet and OccupancyUp can each be
+        /// assigned on their own, and each setter notifies at once. Use SetOccupancy to change
+        /// them together. Nothing in this class checks them against each other; for example,
+        /// OccupancySet is never compared with OccupancyMax.
         /// </summary>
         public virtual int OccupancyControl
         {
@@ -468,6 +478,35 @@
         }
 
         /// <summary>
+        /// Assigns all five occupancy values in one step. Every value is stored before the first
+        /// notification, so anything reacting to one of them through the getters already sees the
+        /// complete new set. As with the setters, the values are not compared with the old ones:
+        /// all five names are always raised, in alphabetical order.
+        /// The backing fields are written directly, so a subclass that overrides one of the five
+        /// setters has to override this method too if its own logic must run here.
+        /// </summary>
+        /// <param name="aControl">New value of OccupancyControl.</param>
+        /// <param name="aDown">New value of OccupancyDown.</param>
+        /// <param name="aMax">New value of OccupancyMax.</param>
+        /// <param name="aSet">New value of OccupancySet.</param>
+        /// <param name="aUp">New value of OccupancyUp.</param>
+        public virtual void SetOccupancy(int aControl, int aDown, int aMax, int aSet, int aUp)
+        {
+            this.__OccupancyControl = aControl;
+            this.__OccupancyDown = aDown;
+            this.__OccupancyMax = aMax;
+            this.__OccupancySet = aSet;
+            this.__OccupancyUp = aUp;
+            // Nothing may be stored below this point. A handler may assign one of the values
+            // itself, and a later store would overwrite what it set.
+            base.TriggerPropertyChanged("OccupancyControl");
+            base.TriggerPropertyChanged("OccupancyDown");
+            base.TriggerPropertyChanged("OccupancyMax");
+            base.TriggerPropertyChanged("OccupancySet");
+            base.TriggerPropertyChanged("OccupancyUp");
+        }
+
+        /// <summary>
         /// 64-bit here, while DNAInputPoint's PackedAddress is 32-bit. A value above
         /// Int32.MaxValue, for example 2147483648, fits this property but not that one.
         /// </summary>
